The test of menu variants checks remote choice, saving, click events, the game scene and the offline case in one run, so the first failure hides everything after it. Most of its steps look at a single variant object, so a button showing two variants at once would pass, and the click event is checked for only one variant number. We want separate results for remote choice, click events and saved choices. Every step should require exactly one visible variant, and clicks should be checked for more than one number. The shipped remote configuration must still come back after each test.

The test I am looking at is VariantsComeFromTheRemoteArrayOnceAreSavedRestoredAndLogTheirClicks, and its name already admits the trouble. It writes a temp file with SET_MENU_VARIANT=2,1, starts the application, builds three buttons, and then walks through five separate facts: the remote array decides the variants, the choice is saved, a tap logs an event, a saved choice beats the array, and the game scene and the offline case behave in their own ways. An xUnit fact stops at its first failed assertion, so a broken event text would also hide whether saved choices still work.

The second weakness is what the assertions look at. Only the first check compares all three activeSelf values of a button, against false, false, true for Play. Every later check reads one object: more.ButtonVariants[0], then play.ButtonVariants[1], then play.ButtonVariants[0], then play.ButtonVariants[1] again. None of them asks whether the other two objects are hidden. Shop is weaker still, because only its saved number is read and never what it displays.

A concrete case shows why this matters. Play first shows variant 2, so its states are false, false, true. Then Playmenu is set to 1 and a new manager runs. If that manager switched on variant 1 but forgot to switch off variant 2, the states would be false, true, true. The present assertion reads index 1, finds true and passes, while a player would see two buttons drawn over each other. Comparing the whole row with false, true, false fails on the last value, which is the result I want.

So I want one helper, AssertShows, that takes the expected number and the button and compares all three states with a row that is true only at that number. The first check already does this with a literal array, so I am extending a habit of the test. Repeating literal arrays would work too, but false, true, false is harder to read than the number 1, and the numbers are what the remote file and the saved values use.

The click event has a similar gap. The present test taps Play once while it shows variant 2 and expects Variant_Number=2. Two is also the last index of a button with three objects, so code that always logged the last index would pass. A theory with the values 1 and 2 closes this: for 1 the remote text becomes SET_MENU_VARIANT=1,0 and the expected event ends in Variant_Number=1, which a constant 2 cannot satisfy.

I leave 0 out of that theory on purpose. Zero is what a button past the end of the array shows, so it says little about whether the number followed the remote choice. Instead I keep a second button, Shop, in the table and give it 0. If the event took its number from the wrong button, it would log 0 and both cases would fail. The expected text keeps its exact wording, with only the final number coming from the parameter.

It is tempting to split everything into the smallest possible tests, but the saved choice, the game scene and the offline step belong together. Offline, the expected variant is 1, which is also what the online run with the saved value shows. Between the two, the game scene run moves Play to variant 0. Without that step, a manager that did nothing at all offline would leave variant 1 on screen and pass. Keeping the order makes the offline assertion depend on a real change from 0 to 1.

The saved choice test needs its own starting point once it stands alone. I run the menu manager once with the array 2,1 and assert that Play shows 2 before I write 1 into Playmenu. That keeps the situation of a later menu run, which is what the comment there speaks of, and it proves that the remote value was in force before the saved value overrides it. Setting the preference before any manager has run would probably work too, but it would be a different claim from the one made today.

More tests mean more copies of the setup. The temp path, the write, the assignment to RemoteConfiguration.FilePath and the finally block already appear twice, in this test and in RemoteIntArraysParseOnlyWholeNumberLists. Three variant tests would make that four copies, and a forgotten restore would leave later tests reading a deleted file. I would rather have a small disposable class, RemoteFile, that does the writing and pointing in its constructor and the restoring and deleting in Dispose.

A using block gives the same guarantee as try and finally: Dispose runs even when an assertion throws inside it. The constructor writes the file before it changes the path, which is the order used now, so a failed write leaves the configuration alone. The file name keeps its new Guid for each instance, so the tests and the two theory cases never share a file. I use the block form of using, which keeps the bodies at the indentation they have inside try.

An alternative is to restore the path in the constructor or teardown of the test class itself. That would touch every test here, including those that never use remote parameters, and it would separate the restore from the place where the path is changed. With the disposable, reading one test shows both which parameters it runs with and how long they last. The parse test can use it as well, and its four assertions stay exactly as they are.

Starting the application also repeats: InitInstance, two frames, then the camera. I put those three calls in that order into a StartGame helper and call it inside the using block, because the remote path has to be set before the application initialises. The parse test does not use it, since it creates a PluginManager object directly and steps one frame, and I see no reason to change that.

One thing has to be checked outside these lines. The offline step sets StandIn.Reachability to NotReachable and nothing in the test sets it back, and the PlayerPrefs values are not cleared here either. Today's test already relies on this, so the base class GameTest probably resets both between tests. With more tests sharing the keys Playmenu and Shopmenu, that reset matters more. I also considered a case for SET_GAME_VARIANT in the game scene, but whether that array drives it is only my inference from the name, so I leave it out.

In the end the tests should pin down these points: with 2,1 the three buttons show 2, 1 and 0, and the first two numbers are saved; a tap logs the number actually shown, for 1 and for 2; and a saved 1 beats the remote 2 in the menu, gives way to 0 in the game scene and returns offline. The old test name disappears in favour of three narrower ones, so a run filtered by that name would need updating. The opening comment should also say that RemoteFile handles the temp file.

@@ -2,8 +2,9 @@
  * Tests buttons whose presses pass through conditions, and menu variants chosen from remote
  * parameters. CountPresses is the command at the end of each button, so its counter shows whether
  * a tap got past the condition. Experiment builds a Variants button with three variant objects,
- * and Manager builds a VariantsManager that applies its choices within one frame. Remote
- * configuration is pointed at a temp file and set back to the shipped parameters file afterwards.
+ * and Manager builds a VariantsManager that applies its choices within one frame. RemoteFile
+ * points remote configuration at a temp file and sets it back to the shipped parameters file when
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 {
     public class StoreTests : GameTest
     {
+        /// <summary>
+        /// Points remote configuration at a temp file with the given text until disposed.
+        /// </summary>
+        sealed class RemoteFile : IDisposable
+        {
+            readonly string path = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".txt");
+
+            public RemoteFile(string text)
+            {
+                File.WriteAllText(path, text);
+                RemoteConfiguration.FilePath = path;
+            }
+
+            public void Dispose()
+            {
+                // Points back at the parameters file shipped in the build output's Resources
+                // folder.
+                RemoteConfiguration.FilePath = Path.Combine(AppContext.BaseDirectory, "Resources", "PluginManager", "remoteParameters.txt");
+                File.Delete(path);
+            }
+        }
+
         public class CountPresses : ButtonCommand
         {
             public int presses;
@@ -69,6 +92,14 @@
             Assert.Equal(1, button.GetComponent<CountPresses>().presses);
         }
 
+        static void StartGame()
+        {
+            // The remote file has to be in place before this runs.
+            ApplicationInitialization.InitInstance();
+            StandIn.Frames(2);
+            Gui.Camera();
+        }
+
         static Variants Experiment(string name)
         {
             GameObject go = Gui.Touchable(name, Vector3.zero, typeof(ObserverCollider), typeof(Variants));
@@ -79,6 +110,12 @@
             variants.VariantType = "PLAY";
             go.SetActive(true);
             return variants;
+        }
+
+        static void AssertShows(int variant, Variants button)
+        {
+            // Exactly one variant object is active; the other two are hidden.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == variant), button.ButtonVariants.Select(v => v.activeSelf));
         }
 
         static void Manager(SceneType type, params Variants[] table)
@@ -95,59 +132,73 @@
         }
 
         [Fact]
-        public void VariantsComeFromTheRemoteArrayOnceAreSavedRestoredAndLogTheirClicks()
-        {
-            string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".txt");
+        public void VariantsComeFromTheRemoteArrayAndAreSaved()
+        {
             // SET_MENU_VARIANT=2,1 gives the first menu experiment variant 2 and the second
             // variant 1; the third, past the array's end, shows variant 0.
-            File.WriteAllText(remote, "SET_MENU_VARIANT=2,1\n");
-            RemoteConfiguration.FilePath = remote;
-            try
-            {
-                ApplicationInitialization.InitInstance();
-                StandIn.Frames(2);
-                Gui.Camera();
+            using (new RemoteFile("SET_MENU_VARIANT=2,1\n"))
+            {
+                StartGame();
                 Variants play = Experiment("Play"), shop = Experiment("Shop"), more = Experiment("More");
                 Manager(SceneType.menu, play, shop, more);
-                Assert.Equal(new[] { false, false, true }, play.ButtonVariants.Select(v => v.activeSelf));
+                AssertShows(2, play);
+                AssertShows(1, shop);
+                AssertShows(0, more);
                 // Choices are saved in PlayerPrefs under the button name followed by the scene
                 // type, such as Playmenu.
                 Assert.Equal(1, PlayerPrefs.GetInt("Shopmenu"));
                 Assert.Equal(2, PlayerPrefs.GetInt("Playmenu"));
-                Assert.True(more.ButtonVariants[0].activeSelf);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VariantClicksLogTheNumberOfTheVariantShown(int variant)
+        {
+            // Shop shows variant 0, so the number logged can only come from Play.
+            using (new RemoteFile("SET_MENU_VARIANT=" + variant + ",0\n"))
+            {
+                StartGame();
+                Variants play = Experiment("Play"), shop = Experiment("Shop");
+                Manager(SceneType.menu, play, shop);
+                AssertShows(variant, play);
                 Gui.Tap(play.gameObject);
-                Assert.Contains(StandIn.Logged, l => l.Value == "Analytics event PLAY_VARIANT_BUTTON_CLICKED Button_Name=Play, Scene=menu, Variant_Number=2");
+                Assert.Contains(StandIn.Logged, l => l.Value == "Analytics event PLAY_VARIANT_BUTTON_CLICKED Button_Name=Play, Scene=menu, Variant_Number=" + variant);
+            }
+        }
+
+        [Fact]
+        public void SavedMenuVariantsWinOverTheRemoteArrayButNotInTheGameScene()
+        {
+            using (new RemoteFile("SET_MENU_VARIANT=2,1\n"))
+            {
+                StartGame();
+                Variants play = Experiment("Play"), shop = Experiment("Shop");
+                Manager(SceneType.menu, play, shop);
+                AssertShows(2, play);
                 // On later menu runs the saved choice wins over the remote array, so setting
                 // Playmenu to 1 shows variant 1.
                 PlayerPrefs.SetInt("Playmenu", 1);
                 Manager(SceneType.menu, play, shop);
-                Assert.True(play.ButtonVariants[1].activeSelf);
+                AssertShows(1, play);
                 // In the game scene the menu array does not apply and Play shows variant 0.
                 Manager(SceneType.game, play);
-                Assert.True(play.ButtonVariants[0].activeSelf);
-                // With no network the saved value 1 is still used.
+                AssertShows(0, play);
+                // With no network the saved value 1 is still used. The game run above left Play
+                // on variant 0, so the manager has to act for this to hold.
                 StandIn.Reachability = NetworkReachability.NotReachable;
                 Manager(SceneType.menu, play);
-                Assert.True(play.ButtonVariants[1].activeSelf);
-            }
-            finally
-            {
-                // Points back at the parameters file shipped in the build output's Resources
-                // folder.
-                RemoteConfiguration.FilePath = Path.Combine(AppContext.BaseDirectory, "Resources", "PluginManager", "remoteParameters.txt");
-                File.Delete(remote);
+                AssertShows(1, play);
             }
         }
 
         [Fact]
         public void RemoteIntArraysParseOnlyWholeNumberLists()
         {
-            string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".txt");
             // Spaces around items are trimmed, so " 1, 0 ,3" parses; a single non-number makes the
             // whole array null, as an unset name does.
-            File.WriteAllText(remote, "SET_GAME_VARIANT= 1, 0 ,3\nSET_MENU_VARIANT=1,x\nENABLE_VARIANTS=true\n");
-            RemoteConfiguration.FilePath = remote;
-            try
+            using (new RemoteFile("SET_GAME_VARIANT= 1, 0 ,3\nSET_MENU_VARIANT=1,x\nENABLE_VARIANTS=true\n"))
             {
                 new GameObject("PluginManager").AddComponent<PluginManager>();
                 StandIn.Frame();
@@ -156,11 +207,6 @@
                 Assert.Null(PluginManagerUtil.GetRemoteParamIntArray(RemoteParamName.SET_COMMON_VARIANT));
                 Assert.True(PluginManagerUtil.GetRemoteParamBool(RemoteParamName.ENABLE_VARIANTS));
             }
-            finally
-            {
-                RemoteConfiguration.FilePath = Path.Combine(AppContext.BaseDirectory, "Resources", "PluginManager", "remoteParameters.txt");
-                File.Delete(remote);
-            }
         }
     }
 }
